The two tests for the daily gift and the rewarded ad spell out the same steps over and over. Each loads the game, lets the character die and waits for the game over screen by hand. Each reads the coins, checks their range and checks the bonus popup text in the same few lines. Every popup message check repeats its full screen prefix. Because of this, the tests are longer than their story. A change to the game over wait or to a popup prefix would also have to be copied by hand. I want each shared step written once, with no assertion dropped or loosened.

Both facts open the same way once their data is prepared. They call `play.Load("Game")`, then `Die(play)`, then `play.Run` with `"wait 1.6"` as the first step, followed by whatever the test does on the game over screen. The first test clicks the gift box and waits 0.5. The second clicks the new character button. The 1.6 second wait is a property of the game over screen, not of either test, yet it is written in both places.

Granting a bonus is also checked the same way in both tests. Each reads `Game.User.Coin` into `coins`, asserts it with `Assert.InRange`, and checks the `BonusCoinPopup/Message:` text. Only the range and the message differ: 10 to 30 and "Here is your gift!" for the gift, 10 to 20 and the thanks text for the ad. The message popup checks repeat too. There are four `Assert.Contains("MessagePopup/Message: ...", play.Screen())` lines: not enough coins, next gift not ready, network error, and once per game. Each of them copies the prefix by hand.

I plan three small private static helpers at the end of the class, beside the `Die` that comes in through the static import. The first loads the scene, calls `Die`, and runs `"wait 1.6"` followed by the caller's steps. The second asserts the message popup text given only the message. The third reads the coins, asserts their range and the bonus popup message, and returns the coins so each test can keep using its local `coins`.

For the game over helper I keep the wait inside the same `Run` call as the caller's steps. I do not issue a separate `play.Run("wait 1.6")` and then a second call. Splitting the calls would probably behave the same, but that depends on how `Run` treats its step list, which I would rather not rely on. So the helper builds one array: `"wait 1.6"` at index 0 and the caller's steps copied in from index 1. It passes that array to `Run`, which is presumably a params method since both tests call it with several strings. For the gift test this gives exactly "wait 1.6", "click InGameUI.OnGiftBox", "wait 0.5" in one run, as today. For the ad test it gives "wait 1.6", "click InGameUI.OnNewCharacter".

I also thought about a helper for the repeated "click InGameUI.OnGiftBox", "wait 0.5" pair. That pair appears inside `Run` calls that also carry other steps, such as the no button or the confirm button. Pulling it out would mean splicing arrays at every call for little gain, so I leave those `Run` calls as they are.

Nothing about what is checked changes. In the gift test, the bonus helper still asserts coins in 10..30 and "BonusCoinPopup/Message: Here is your gift!". It returns the same `Game.User.Coin` value, so the later checks for `GameOverUI/Coin: {coins}`, the single scheduled notification, the remaining time range and `Assert.Equal(coins, Game.User.Coin)` still run against it. The not-ready and network error lines keep their full texts; only the prefix moves into the helper. The `Assert.Matches` on the gift time stays as it is.

The ad test has one ordering detail. Today it takes `var screen = play.Screen()` and checks the bonus message against that snapshot. With the helper, the bonus message is checked against its own `play.Screen()` call, and `screen` is taken right after it for the HUD, game over coin and coins needed checks. No `Run` happens between the two reads, so both snapshots describe the same state. The `CoinsNeeded: 100` check and the PlayerPrefs file check stay where they are.

Here is a worked example. Suppose the ad grants 14 coins. Today the test asserts 14 lies in 10..20, finds "BonusCoinPopup/Message: Thanks for watching! Here are your coins.", then "HUD/Coin: 14", "GameOverUI/Coin: 14" and "CoinsNeeded: 86". Afterwards the helper asserts the same range and the same full message and returns 14, and the rest of the test checks the same three strings. When the second ad is refused, the message helper looks for "MessagePopup/Message: You can watch an ad only once per game.", which is exactly the string asserted now, and coins must still equal 14.

There is an edge case with the helpers' failure output. When an `Assert.InRange` or `Assert.Contains` fails inside a helper, xUnit still reports the expected and actual values, and the stack trace still leads back to the calling line, so failures stay readable. The helpers go only in this class and rename nothing, so no other test is affected.

@@ -23,20 +23,16 @@
         data.Save();
         // Consent is granted first; exactly one scheduled notification is expected after the gift.
         EasyMobile.Notifications.GrantDataPrivacyConsent();
-        play.Load("Game");
-        Die(play);
-        play.Run("wait 1.6", "click InGameUI.OnGiftBox", "wait 0.5");
+        StartAtGameOver(play, "click InGameUI.OnGiftBox", "wait 0.5");
 
-        int coins = Game.User.Coin;
-        Assert.InRange(coins, 10, 30);
-        Assert.Contains("BonusCoinPopup/Message: Here is your gift!", play.Screen());
+        int coins = AssertBonus(play, 10, 30, "Here is your gift!");
         Assert.Contains($"GameOverUI/Coin: {coins}", play.Screen());
         Assert.Single(StandIn.ScheduledNotifications);
         // Right after the gift the wait is between 5.9 and 6 hours.
         Assert.InRange(Game.User.RemainTimeToRewardCoin(DateTime.UtcNow.ToFileTimeUtc()), TimeSpan.FromHours(5.9).Ticks, TimeSpan.FromHours(6).Ticks);
 
         play.Run("click InGameUI.OnConfirmBonusCoinPopup", "click InGameUI.OnGiftBox", "wait 0.5");
-        Assert.Contains("MessagePopup/Message: The next gift is not ready yet. Watch an ad for coins?", play.Screen());
+        AssertMessage(play, "The next gift is not ready yet. Watch an ad for coins?");
         Assert.Matches(@"GameOverUI/GiftTime: 05 : 59 : \d\d", play.Screen());
         Assert.Equal(coins, Game.User.Coin);
 
@@ -44,7 +40,7 @@
         // error.
         time.Server.Dispose();
         play.Run("click SceneDirector.OnNoByMessagePopup", "click InGameUI.OnGiftBox", "wait 0.5");
-        Assert.Contains("MessagePopup/Message: Network error. Please check your connection.", play.Screen());
+        AssertMessage(play, "Network error. Please check your connection.");
     }
 
     [Fact]
@@ -54,17 +50,13 @@
         using var play = new Play().Veteran();
         // Zero coins makes the new character button offer an ad.
         PlayerPrefs.SetInt("COIN", 0);
-        play.Load("Game");
-        Die(play);
-        play.Run("wait 1.6", "click InGameUI.OnNewCharacter");
+        StartAtGameOver(play, "click InGameUI.OnNewCharacter");
         Assert.Contains("CoinsNeeded: 100", play.Screen());
-        Assert.Contains("MessagePopup/Message: Not enough coins. Watch an ad for coins?", play.Screen());
+        AssertMessage(play, "Not enough coins. Watch an ad for coins?");
 
         play.Run("click SceneDirector.OnYesByMessagePopup");
-        int coins = Game.User.Coin;
-        Assert.InRange(coins, 10, 20);
+        int coins = AssertBonus(play, 10, 20, "Thanks for watching! Here are your coins.");
         var screen = play.Screen();
-        Assert.Contains("BonusCoinPopup/Message: Thanks for watching! Here are your coins.", screen);
         Assert.Contains($"HUD/Coin: {coins}", screen);
         Assert.Contains($"GameOverUI/Coin: {coins}", screen);
         Assert.Contains($"CoinsNeeded: {100 - coins}", screen);
@@ -73,7 +65,33 @@
 
         play.Run("click InGameUI.OnConfirmBonusCoinPopup", "click InGameUI.OnAdvertisement");
         // A second ad in the same scene is refused and gives nothing.
-        Assert.Contains("MessagePopup/Message: You can watch an ad only once per game.", play.Screen());
+        AssertMessage(play, "You can watch an ad only once per game.");
         Assert.Equal(coins, Game.User.Coin);
     }
+
+    // Loads the game scene, lets the character die and waits for the game over screen;
+    // the given steps follow the wait in the same run.
+    static void StartAtGameOver(Play play, params string[] steps)
+    {
+        play.Load("Game");
+        Die(play);
+        var all = new string[steps.Length + 1];
+        all[0] = "wait 1.6";
+        steps.CopyTo(all, 1);
+        play.Run(all);
+    }
+
+    // Asserts the text of the message popup on the current screen.
+    static void AssertMessage(Play play, string message) =>
+        Assert.Contains($"MessagePopup/Message: {message}", play.Screen());
+
+    // Asserts that the coins lie in the range and the bonus popup shows the message;
+    // returns the coins.
+    static int AssertBonus(Play play, int min, int max, string message)
+    {
+        int coins = Game.User.Coin;
+        Assert.InRange(coins, min, max);
+        Assert.Contains($"BonusCoinPopup/Message: {message}", play.Screen());
+        return coins;
+    }
 }
